Clearing warnings on a data file is a one-way street. Once a row's warnings are hidden, or all of them are hidden at once, there is no way to bring them back short of reopening the file. There is also no way to find the rows whose warnings were hidden.

I want three things:
- Show one row's hidden warnings again.
- Show all hidden warnings again.
- Step forwards or backwards through rows whose warnings are hidden.

The warning count, the all-cleared flag and the top and bottom warning rows must follow each of these. Hiding all warnings should leave those bounds in the same "no warnings" state a file without warnings starts in.

Today the reader tracks hidden warnings in the WarningsCleared bit array, one bit per file row, sized at open time. HideRowWarnings moves to the row, sets its bit and takes the row's warning count off WarningCount. If the row was the current top or bottom warning row, it also moves that bound inward using FindWarningPosition. HideAllRowWarnings sets every bit, sets AllWarningsCleared, zeroes WarningCount and resets _lastReadRow. Nothing ever sets a bit back to false, so a user who clears a warning by mistake cannot undo it.

A second gap sits in HideAllRowWarnings itself. It never touches _topWarningPosition or _bottomWarningPosition, so after hiding everything the bounds still point at the old first and last warning rows. Take warnings at file rows 5, 9 and 20 and no deletions. After HideAllRowWarnings, PastTopWarning(3) still returns true, because 3 <= 5. PastLastWarning(10) returns false, because 10 < 20. Yet AllWarningsCleared says there is nothing left. Open documents a different state for a file with no warnings: both bounds at -1, PastTopWarning false and PastLastWarning true for every row. HideRowWarnings also reaches -1 on both ends when it clears the last warning. So HideAllRowWarnings is the odd one out. The restore feature needs a reliable starting point, so I set both bounds to -1 there. After that, PastTopWarning(3) is false and PastLastWarning(10) is true, matching the other paths.

For showing a single row again, I mirror HideRowWarnings. ShowRowWarnings calls GotoRow first so CurrRow is loaded, then adjusts the row to a file row. It acts only when the bit is inside the array and currently set, and then clears it. Widening the bounds is simpler than narrowing them. Narrowing needs a search for the next uncleared warning inward. Restoring a row can only push a bound outward, so I compare it against the current top and bottom. If a bound is -1, the restored row becomes that bound.

One wrinkle matters here. HideAllRowWarnings sets the bit for every row, including rows that never had warnings. Restoring such a row must not drag the bounds onto a row with no warning. So I only move the bounds, and clear AllWarningsCleared, when the row is in _warningPositions. Open's contract already says that list is ascending, so List.BinarySearch on the row is enough and avoids a linear scan.

For the count, I add CurrRow.Warnings.Count back to WarningCount. I also set CurrRow.IgnoreWarnings to false, but only when CurrRow.Row equals the adjusted row. GotoRow can leave CurrRow pointing at a different row: with the reader closed and a cache miss, it leaves CurrRow unchanged. In that case I don't know the row's warning count, and I would rather leave the count alone than add another row's warnings.

HideRowWarnings has a similar unchecked use of CurrRow. Changing that is outside this task, so I leave it.

Example for the single-row path, with warnings at 5, 9 and 20. Hiding 20 makes 9 the bottom, as the existing comment describes. Showing 20 now clears its bit, finds 20 in the list and sets the bottom back to 20 because 20 > 9. It also adds row 20's warnings back to WarningCount.

Now the bulk restore. After HideAllRowWarnings and any mix of single-row operations, only a fresh pass over the list gives the right bounds. ShowAllRowWarnings clears every bit and recomputes both bounds in a private helper. The helper walks _warningPositions once. It keeps the first and last entries that are inside the bit array, not cleared and not deleted. It then sets AllWarningsCleared only when both ends are -1.

Skipping deleted rows matches how FindWarningPosition already picks new bounds for HideRowWarnings. It means a file whose only warnings sit on deleted rows reports all cleared, which is consistent with navigation never landing on them.

I do not reuse this helper in Open. At open time nothing is cleared and the edits start empty, so Open's first-and-last logic already gives the same answer, and leaving it alone keeps that path untouched.

WarningCount needs a source of truth for the bulk restore. Nothing in the reader adjusts WarningCount for deletions; only the hide methods change it. So the value passed to Open is exactly what the count would be had nothing been hidden. I keep it in a new private field set in Open and copy it back in ShowAllRowWarnings. Like HideAllRowWarnings, the restore resets _lastReadRow to -1. The next GotoRow, even on the same row, then refreshes CurrRow.IgnoreWarnings from the bits instead of returning early. Cached rows pick up the change on their next visit, because GotoRow refreshes the flag on every non-early visit.

To step through hidden warnings, FindWarningPosition's search is exactly what's needed, with the cleared test inverted. Copying the method would duplicate the adjust and reverse-adjust handling that is easy to get wrong. Instead I move the body into a private overload with a flag for which state to match, and compare WarningsCleared[i] == cleared instead of testing !WarningsCleared[i]. The existing public two-argument FindWarningPosition calls it with false. A caller such as the startup call FindWarningPosition(0, true) still binds to the public method and gets the same result. A new public FindClearedWarningPosition calls the overload with true. Both take and return user-visible rows and skip deleted rows, as before.

Example, with row 3 deleted, warnings at file rows 2 and 6, and row 6 hidden. FindWarningPosition(2, true) now returns -1, because 6 is cleared. FindClearedWarningPosition(2, true) finds file row 6 and returns user row 5, the mapping the existing doc comment already gives.

Edge cases I have checked:
- Rows appended after opening lie beyond the bit array. ShowRowWarnings skips them through its bounds check, and the helper guards the index.
- Showing a row whose bit is not set changes nothing, just as hiding an already-hidden row does.
- The public names and signatures used elsewhere are all unchanged, including HideAllRowWarnings, WarningsCleared, AllWarningsCleared, WarningCount and FindWarningPosition.

I also update the header comment and the HideRowWarnings summary to mention the reverse operations, and the HideAllRowWarnings summary to describe the bounds.

A test should pin down these behaviours:
- Hide then show a bottom row: the bottom returns and WarningCount is back to its original value.
- Hide all: both PastTopWarning and PastLastWarning report the no-warnings state.
- Show all: AllWarningsCleared is false, WarningCount equals the value given to Open, and the bounds equal the first and last list entries.
- Showing a row that has no warnings after hiding all: AllWarningsCleared stays true and the bounds stay -1.
- FindClearedWarningPosition finds only hidden rows, in both directions.

@@ -6,6 +6,9 @@
  * stores the page-based position index and the warning list, and fills the cache. GotoRow then
  * sets CurrRow, which the warning methods read. AddNewRow appends a blank record and reopens the
  * reader at the position it had.
+ * Hidden warnings can be shown again one row at a time or all together; doing so restores
+ * WarningCount, AllWarningsCleared and the top and bottom warning rows. Rows whose warnings are
+ * hidden can be found in either direction the same way uncleared warnings are.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,7 @@
         private BinaryReader _fileInB;  // The filestream to the sourcedata
         private long _topWarningPosition = -1; // The top most row of the data file that contains a warning
         private long _bottomWarningPosition = -1; // The bottom most row of the data file that contains a warning
+        private long _openWarningCount = 0; // The warning count given to Open, restored when all hidden warnings are shown again
         /// <summary>
         /// Position index passed in by Open. Rows are grouped in pages of 1024, and AddNewRow
         /// appends the start of each new record to it.
@@ -67,6 +71,7 @@
             this.AllWarningsCleared = false;
             this._columnCount = columnCount;
             this.WarningCount = warningCount;
+            this._openWarningCount = warningCount;
 
             if (this._warningPositions.Count > 0)
             {
@@ -311,6 +316,7 @@
         /// <summary>
         /// Marks one row's warnings as cleared; a row already cleared changes nothing. GotoRow runs
         /// first so that CurrRow is this row and its warning count can be taken off WarningCount.
+        /// ShowRowWarnings undoes this for one row.
         /// </summary>
         public void HideRowWarnings(int rowNumber)
         {
@@ -346,14 +352,70 @@
 
         /// <summary>
         /// Clears every warning at once. Resetting _lastReadRow makes the next GotoRow refresh
-        /// CurrRow's ignore flag instead of returning early.
+        /// CurrRow's ignore flag instead of returning early. Both warning bounds become -1, the
+        /// same state a file opened without warnings starts in.
         /// </summary>
         public void HideAllRowWarnings()
         {
             this.WarningsCleared.SetAll(true);
             this.AllWarningsCleared = true;
+            this._topWarningPosition = -1;
+            this._bottomWarningPosition = -1;
             this._lastReadRow = -1;
             this.WarningCount = 0;
+        }
+
+        /// <summary>
+        /// Reverse of HideRowWarnings: shows one row's cleared warnings again; a row not cleared
+        /// changes nothing. A row listed as carrying warnings widens the top and bottom warning
+        /// rows when it lies outside them. The row's warnings are added back to WarningCount when
+        /// GotoRow could load it into CurrRow.
+        /// </summary>
+        public void ShowRowWarnings(int rowNumber)
+        {
+            this.GotoRow(rowNumber);
+            rowNumber = this.UEdits.AdjustRow(rowNumber);
+
+            if (rowNumber < this.WarningsCleared.Count && this.WarningsCleared[rowNumber])
+            {
+                this.WarningsCleared[rowNumber] = false;
+
+                // HideAllRowWarnings marks rows without warnings too, so only rows in the warning
+                // list may move the bounds. The list is ascending, so a binary search finds them.
+                if (this._warningPositions.BinarySearch(rowNumber) >= 0)
+                {
+                    // Restoring a row can only push a bound outward. A bound of -1 means no
+                    // uncleared warning was left, so the row becomes that bound.
+                    if (this._topWarningPosition == -1 || rowNumber < this._topWarningPosition)
+                        this._topWarningPosition = rowNumber;
+
+                    if (this._bottomWarningPosition == -1 || rowNumber > this._bottomWarningPosition)
+                        this._bottomWarningPosition = rowNumber;
+
+                    this.AllWarningsCleared = false;
+                }
+
+                // With the reader closed a cache miss leaves CurrRow on another row, whose
+                // warnings must not be counted for this one.
+                if (this.CurrRow.Row == rowNumber)
+                {
+                    CurrRow.IgnoreWarnings = false;
+                    this.WarningCount += CurrRow.Warnings.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reverse of HideAllRowWarnings: shows every cleared warning again, recomputes the top and
+        /// bottom warning rows from the warning list and restores the warning count given to Open.
+        /// Resetting _lastReadRow makes the next GotoRow refresh CurrRow's ignore flag.
+        /// </summary>
+        public void ShowAllRowWarnings()
+        {
+            this.WarningsCleared.SetAll(false);
+            this.RecalculateWarningBounds();
+            this._lastReadRow = -1;
+            this.WarningCount = this._openWarningCount;
         }
 
         /// <summary>
@@ -378,14 +440,31 @@
         public long FindWarningPosition(long startPos, bool findNext)
         { 
             // Finds next/prev position in datafile that contains a warning, returns -1 if none found
-
+            return this.FindWarningPosition(startPos, findNext, false);
+        }
+
+        /// <summary>
+        /// Same search as FindWarningPosition, but over warnings that have been cleared, so they can
+        /// be located and shown again with ShowRowWarnings. Takes and returns user-visible rows,
+        /// skips deleted rows and returns -1 when no cleared warning lies in that direction.
+        /// </summary>
+        public long FindClearedWarningPosition(long startPos, bool findNext)
+        {
+            return this.FindWarningPosition(startPos, findNext, true);
+        }
+
+        /// <summary>
+        /// Shared search: matches warning rows whose cleared bit equals the cleared argument.
+        /// </summary>
+        private long FindWarningPosition(long startPos, bool findNext, bool cleared)
+        {
             startPos = this.UEdits.AdjustRow((int)startPos);
 
             if (findNext)
             {
                 foreach (int i in _warningPositions)
                 {
-                    if (i > startPos && !this.WarningsCleared[i] && !this.UEdits.RowDeleted(i))
+                    if (i > startPos && this.WarningsCleared[i] == cleared && !this.UEdits.RowDeleted(i))
                         return this.UEdits.ReverseAdjustRow(i);
                 }
             }
@@ -395,7 +474,7 @@
                 // reaches the nearest earlier warning first.
                 for (int i = _warningPositions.Count - 1; i >= 0; i--)
                 {
-                    if (_warningPositions[i] < startPos && !this.WarningsCleared[(int)_warningPositions[i]] && !this.UEdits.RowDeleted((int)_warningPositions[i]))
+                    if (_warningPositions[i] < startPos && this.WarningsCleared[(int)_warningPositions[i]] == cleared && !this.UEdits.RowDeleted((int)_warningPositions[i]))
                         return this.UEdits.ReverseAdjustRow((int)_warningPositions[i]);
                 }
             }
@@ -411,6 +490,33 @@
         {
             if (_fileInB != null) _fileInB.Close();
             _fileInB = null;
+        }
+
+        /// <summary>
+        /// Sets the top and bottom warning rows to the first and last rows of the warning list that
+        /// are neither cleared nor deleted, or both to -1 when there are none, and sets
+        /// AllWarningsCleared to match. Rows beyond the cleared-warning bits are skipped.
+        /// </summary>
+        private void RecalculateWarningBounds()
+        {
+            this._topWarningPosition = -1;
+            this._bottomWarningPosition = -1;
+
+            // The list is ascending, so the first match is the top and the last is the bottom.
+            for (int i = 0; i < _warningPositions.Count; i++)
+            {
+                int pos = (int)_warningPositions[i];
+
+                if (pos < this.WarningsCleared.Count && !this.WarningsCleared[pos] && !this.UEdits.RowDeleted(pos))
+                {
+                    if (this._topWarningPosition == -1)
+                        this._topWarningPosition = pos;
+
+                    this._bottomWarningPosition = pos;
+                }
+            }
+
+            this.AllWarningsCleared = (this._topWarningPosition == -1 && this._bottomWarningPosition == -1);
         }
 
         /// <summary>
